The chunking method walks its source by hand and tracks the chunk being filled through an array that may be null, a separate item counter and a final trim. These have to be kept in step, which makes a simple grouping loop hard to read and easy to break. Please make it read plainly. Callers should get the same chunks in the same order, still produced lazily, each in its own array with a shorter last one. A size far above the number of items should also stop reserving a full-size array up front.

The loop in this method does something small: collect items until there are enough for a chunk, hand them out, start over, and hand out whatever is left at the end. The present code spells that out at a lower level than it needs. It takes the enumerator itself inside a using block, calls MoveNext and reads Current, and keeps the state of the chunk in two variables, a nullable array called chunk and an integer called chunkItemCount.

The cause of the awkwardness is that those two variables describe one thing. A null chunk means that nothing has been collected, and so does a count of zero. The loop has to allocate when it sees null, reset both after a full chunk, and test both again after the loop, although either test alone would do there. Anyone who changes one of these spots has to remember the others; forgetting to reset the count, for example, would make the next write run past the end of the new array.

A List of TSource holds the items and their number together, so I use one as the buffer and let its Count answer both questions. A full chunk is handed out as a copy made by ToArray, after which Clear empties the buffer. The remainder takes the same ToArray call, so the separate trimming with Array.Resize has no job left. The manual enumerator becomes a foreach, which still disposes the source's enumerator when the loop ends, when an exception escapes, or when the caller stops early and disposes the iterator.

There is a milder option that the code suggests: keep the array and the counter and only swap the while loop for a foreach. That would remove the using block but leave the part that is actually hard to follow, namely the null marker and the paired resets. Grouping by index through LINQ would be shorter still, but GroupBy reads the whole source before it returns its first group, which breaks the lazy behaviour and would never finish on an endless source. The list buffer keeps streaming: only enough items for one chunk are read before that chunk goes out.

Take seven items, a to g, with size 3. Today the array is allocated at a, filled at c with the count at 3, yielded, and set to null; the same happens for d, e and f. Then g lands in a new array of three slots, the loop ends with the count at 1, and the resize cuts the array to a single element. With the buffer, Count reaches 3 at c and again at f, each time giving a fresh array of three, and g remains alone, so the final ToArray returns an array of length one. Both versions give [a,b,c], [d,e,f], [g].

The edges come out the same way. Six items with size 3 leave the buffer empty after the second chunk, so Count is 0 and no empty trailing array appears. An empty source never enters the loop body and yields nothing. Size 1 yields each item in its own array. Items that are null are stored and counted like any others, because the test looks at how many there are and never at their values.

One property must not be lost: an array already given to the caller must never be overwritten by later items. The present code secures this by dropping its reference and allocating again. The new code secures it because ToArray copies, so clearing and refilling the buffer cannot reach what was handed out. The existing comment explains the old mechanism and would become false, so it has to be reworded along with the code.

The costs shift a little. Every full chunk is now copied once out of the buffer, where the present code fills the final array directly. For reference types and small values I consider that a fair price for the simpler loop. In return, the buffer grows with the items that arrive. With three items and a size of 1,000,000, the present lines allocate a million slots at the first item and then trim to three; the new ones never reserve anything near that. I deliberately leave out an initial capacity equal to size, since it would bring that reservation back, and a short comment says so for whoever is tempted to add it.

Tests should pin down the seven-item case, an exact multiple, an empty source and a size larger than the source, checking the length of each array as well as its contents. I would add one that keeps the first chunk, enumerates to the end and confirms the first is unchanged, and one that takes a single chunk from a counting source to show that no more than size items were read and that the source was disposed.

@@ -49,36 +49,28 @@
                 );
             }
 
-            using (var enumerator = source.GetEnumerator())
+            // No initial capacity on purpose: the buffer grows with the items that arrive, so a
+            // size far larger than the source does not reserve memory that is never used.
+            var buffer = new List<TSource>();
+
+            foreach (var item in source)
             {
-                TSource[] chunk = null;
-                int chunkItemCount = 0;
+                buffer.Add(item);
 
-                while (enumerator.MoveNext())
+                if (buffer.Count == size)
                 {
-                    if (chunk == null)
-                    {
-                        chunk = new TSource[size];
-                    }
-                    chunk[chunkItemCount++] = enumerator.Current;
+                    // ToArray copies the items, so reusing the buffer never overwrites arrays
+                    // already handed to the caller.
+                    yield return buffer.ToArray();
+                    buffer.Clear();
+                }
+            }
 
-                    if (chunkItemCount == size)
-                    {
-                        yield return chunk;
-                        // Dropping the reference forces a new array for the next chunk, so arrays
-                        // already handed to the caller are never overwritten.
-                        chunk = null;
-                        chunkItemCount = 0;
-                    }
-                }
-
-                if (chunk != null && chunkItemCount > 0)
-                {
-                    // The last partial chunk is trimmed to its real length: 7 items with size 3
-                    // give [a,b,c], [d,e,f], [g]. An empty source yields nothing.
-                    Array.Resize(ref chunk, chunkItemCount);
-                    yield return chunk;
-                }
+            if (buffer.Count > 0)
+            {
+                // The last partial chunk holds only the items that are left: 7 items with size 3
+                // give [a,b,c], [d,e,f], [g]. An empty source yields nothing.
+                yield return buffer.ToArray();
             }
         }
     }
